Leader lines on dense series are collected wastefully. When many neighbouring points land on the same pixel line with slightly different ranges, each one is kept and stroked as its own segment, although together they only cover one stretch. Only an exact repeat of the previous segment is skipped.

When leader lines have no caps, consecutive segments that lie on the same line and overlap or touch should be collected and drawn as one line covering the same extent. Capped lines must keep every segment, because each cap marks a value. The reported point count may drop accordingly.

Each item currently turns a plotted point into one segment and compares it with the four last-coordinate fields. If any of the four differs, the segment goes straight into the buffer. That is a sensible filter for points that repeat exactly, but it is all or nothing: a difference of one pixel at one end is enough to store a whole new segment.

On a dense series that filter rarely helps. Several points share a pixel column, yet their values differ a little, so their start and end positions differ a little too. The buffer then fills with segments lying on top of each other, and Draw strokes them all. The stretch of pixels they cover is usually no bigger than what one or two lines would cover.

A concrete case, with lines running up and down at x 50 and no caps: three consecutive points give 100 to 140, 120 to 180 and 90 to 130. Under the present comparison each differs from the one before, so three segments are added. What I want is a single segment at x 50 that covers 90 to 180, since that is the union of the three.

The obvious small alternative is to loosen the comparison, for instance to skip a segment that falls inside the last one. That handles containment but not partial overlap, which is the common case here, and 120 to 180 would still be stored next to 100 to 140. Joining has to be able to grow a segment, and once a segment is in the buffer I have no way in this code to change it. So the last segment must be held back until it is certain that nothing more will extend it.

That gives the shape of the solution: a pending segment kept in four coordinates and a flag. A new segment either extends it, or pushes it out to the buffer and takes its place. With the example, the pending segment starts as 100 to 140, becomes 100 to 180, then 90 to 180, and reaches the buffer once. If the next point is at x 51, the held segment is written out and a new one starts.

Caps decide whether this is allowed at all. Draw has two ways to stroke the buffer, and the one for EndStyleCap.Cap passes an extra value from the context. In that style every end carries meaning, so joining 100 to 140 with 120 to 180 would lose the marks at 140 and 120. For capped series I therefore keep the direct path into the buffer, with the exact-repeat check as the only filter. The cap test is now needed in two places, so I put it in one small accessor, HasCaps, and use it in both.

I read the cap style in Reset rather than when the item is created, because Reset starts each collection of points and a style choice made once could go stale. Draw reads the style again when it strokes. If the style could change between collecting and drawing without a new plot, a joined line would get caps only at its outer ends; probably a format change leads to a fresh plot, but that is worth checking.

Two segments can only be joined if they lie on the same line, so the code needs to know which coordinate is fixed. Looking at the coordinates themselves is ambiguous for a zero-length segment, where both pairs are equal. The item already knows whether its lines follow values vertically and whether the chart swaps axes for horizontal bars. Exactly one of those being true means the segments run up and down on screen, and that holds for every segment of the item.

The overlap test works on ordered ranges, because an end value may map to a smaller coordinate than its start. Ranges that share an endpoint count as touching: 100 to 140 followed by 140 to 180 becomes 100 to 180. A real gap does not: 100 to 140 followed by 150 to 180 stays two segments, since bridging it would paint pixels that no point asked for. I do not join ranges that are merely one unit apart either, because only a shared coordinate guarantees that the covered extent is unchanged.

I also keep the direction of the held segment. If it runs from 140 to 100 and is extended by 120 to 180, it becomes 180 to 100, still pointing the same way. A segment that never meets a neighbour therefore reaches the buffer with exactly the coordinates it has today. The one visual difference I accept is for a patterned stroke: its pattern follows one long line instead of several overlaid ones, which follows from drawing the stretch once.

The exact-repeat check stays in front of both paths. It remains right when joining, because the last computed segment is either inside the pending one or has already been written to the buffer. That matters if the pending segment is written out in the middle of a plot: a repeat arriving just afterwards is still skipped rather than stored again.

Holding a segment back means anything that reads the buffer must write it out first. Draw does so as soon as the command matches, before stroking, and PointCount does so before reading the buffer, so the final segment is never missing from either. Writing out twice is harmless because the flag is cleared the first time. Asking for the count during a plot only costs a missed join across that moment; the covered extent stays the same.

Reset has to drop the pending segment along with clearing the last coordinates, otherwise the tail of one plot could leak into the next. Capacity needs no adjustment: each point still contributes at most one segment to the buffer, and joining can only reduce that number. The joining itself looks at the pending segment alone, so points that return to a column later are not merged with it, which keeps the cost per point constant.

A test should pin down the overlapping run at one column becoming one segment from 90 to 180, the touching pair joining, the gapped pair staying apart, and a reversed segment keeping its direction. It should run the same overlapping points with caps and expect three segments. I would also cover horizontal lines and horizontal bars, since they decide the fixed coordinate, and a second plot after Reset to show that nothing carries over.

@@ -1,10 +1,12 @@
 /*
  * Collects leader-line segments for a series, one LeaderLines per leader-line model. The
  * collection is built once when the series is initialised. Each RenderPlot calls ResetAll and then
- * DrawAllAt for every plotted point, so each item turns the point into a start and end segment. In
- * the matching render pass, DrawAll strokes only the items whose LineStyle equals the context's
+ * DrawAllAt for every plotted point, so each item turns the point into a start and end segment.
+ * Without caps, consecutive segments that overlap on the same line are joined into one. In the
+ * matching render pass, DrawAll strokes only the items whose LineStyle equals the context's
  * current command.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SpreadsheetGear.Charts;
@@ -36,6 +38,26 @@
 
 		private int lastY2;
 
+		/// <summary>
+		/// True when overlapping segments may be joined. Decided at each Reset; false for capped
+		/// lines, where every segment end carries its own mark.
+		/// </summary>
+		private bool joinsOverlaps;
+
+		/// <summary>
+		/// The segment held back from the buffer because a following point may still extend it. The
+		/// coordinates are only meaningful while hasPending is true.
+		/// </summary>
+		private bool hasPending;
+
+		private int pendingX1;
+
+		private int pendingY1;
+
+		private int pendingX2;
+
+		private int pendingY2;
+
 		internal LeaderLines(LeaderLineCollection owner)
 		{
 			collection = owner;
@@ -45,6 +67,8 @@
 		[SpecialName]
 		internal int PointCount()
 		{
+			// The held back segment belongs to the count as well.
+			FlushPending();
 			return buffer.ᜀ();
 		}
 
@@ -58,6 +82,22 @@
 		private SeriesData.LeaderLineSeries Series()
 		{
 			return model.ᜀ();
+		}
+
+		[SpecialName]
+		private bool HasCaps()
+		{
+			return Series().ᜅ() == EndStyleCap.Cap;
+		}
+
+		/// <summary>
+		/// Whether the segments run up and down on screen. Horizontal bars swap the axes, so there
+		/// the vertical lines run sideways and the horizontal ones run up and down.
+		/// </summary>
+		[SpecialName]
+		private bool RunsUpAndDown()
+		{
+			return isVertical != isHorizontalBar;
 		}
 
 		[SpecialName]
@@ -130,10 +170,18 @@
 					endY = swapEnd;
 				}
 				// Repeats are compared against the last computed segment whether or not it was
-				// added.
+				// added. When joining, that segment is already covered by the pending one or by
+				// the buffer.
 				if (lastX1 != x || lastY1 != y || lastX2 != endX || lastY2 != endY)
 				{
-					buffer.ᜀ(x, y, endX, endY);
+					if (joinsOverlaps)
+					{
+						JoinPending(x, y, endX, endY);
+					}
+					else
+					{
+						buffer.ᜀ(x, y, endX, endY);
+					}
 				}
 				lastX1 = x;
 				lastY1 = y;
@@ -143,6 +191,67 @@
 		}
 
 		/// <summary>
+		/// Extends the pending segment when the new one lies on the same line and overlaps or
+		/// touches it. Otherwise the pending segment goes to the buffer and the new one takes its
+		/// place.
+		/// </summary>
+		private void JoinPending(int x1, int y1, int x2, int y2)
+		{
+			if (hasPending)
+			{
+				if (RunsUpAndDown())
+				{
+					if (x1 == pendingX1 && TryExtend(ref pendingY1, ref pendingY2, y1, y2))
+					{
+						return;
+					}
+				}
+				else if (y1 == pendingY1 && TryExtend(ref pendingX1, ref pendingX2, x1, x2))
+				{
+					return;
+				}
+				FlushPending();
+			}
+			pendingX1 = x1;
+			pendingY1 = y1;
+			pendingX2 = x2;
+			pendingY2 = y2;
+			hasPending = true;
+		}
+
+		/// <summary>
+		/// Grows the range to cover the other one and keeps its direction. Ranges with a gap
+		/// between them are left alone. For example, 140 to 100 extended by 120 to 180 gives 180
+		/// to 100.
+		/// </summary>
+		private static bool TryExtend(ref int start, ref int end, int otherStart, int otherEnd)
+		{
+			int low = Math.Min(start, end);
+			int high = Math.Max(start, end);
+			int otherLow = Math.Min(otherStart, otherEnd);
+			int otherHigh = Math.Max(otherStart, otherEnd);
+			if (otherLow > high || otherHigh < low)
+			{
+				return false;
+			}
+			bool ascending = start <= end;
+			low = Math.Min(low, otherLow);
+			high = Math.Max(high, otherHigh);
+			start = (ascending ? low : high);
+			end = (ascending ? high : low);
+			return true;
+		}
+
+		private void FlushPending()
+		{
+			if (hasPending)
+			{
+				buffer.ᜀ(pendingX1, pendingY1, pendingX2, pendingY2);
+				hasPending = false;
+			}
+		}
+
+		/// <summary>
 		/// Caps are drawn only when the series end style is Cap, using an extra value from the
 		/// context.
 		/// </summary>
@@ -150,10 +259,11 @@
 		{
 			if (context.ᜡ() == LineStyle())
 			{
+				FlushPending();
 				Cell cell = context.ᜆ();
 				SeriesData.LeaderLineSeries series = Series();
 				PathStroke stroke = context.ᜀ((IChartFormat)series.ᜀ());
-				if (series.ᜅ() == EndStyleCap.Cap)
+				if (HasCaps())
 				{
 					buffer.ᜀ(cell, stroke, context.ᜎ());
 				}
@@ -164,9 +274,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the segments of the previous plot, including a pending one, and decides anew
+		/// whether overlapping segments are joined.
+		/// </summary>
 		private void Reset(int capacity)
 		{
 			buffer.ᜁ(capacity);
+			hasPending = false;
+			joinsOverlaps = !HasCaps();
 			lastX1 = int.MinValue;
 			lastY1 = int.MinValue;
 			lastX2 = int.MinValue;
